The horizontal slider can only be moved by dragging or clicking with the mouse. Once it has focus, the arrow keys move focus to the next control instead of changing the value, and the mouse wheel does nothing. Nothing on screen shows that the slider is the focused control either. The slider should work from the keyboard the way a standard trackbar does: arrows, Page Up/Page Down, Home/End and the wheel. The step sizes should be settable. Focus should be visible. Every change should raise `ValueChanged` exactly as a mouse change does.

Today `WTrackBar` handles only mouse input. `OnMouseDown` sets `pressed` and calls `SetValueFromX`. `OnMouseMove` keeps doing that while the button is held and tracks `hover`. `OnMouseUp` and `OnMouseLeave` reset the visual state. There is no `OnKeyDown`, no `OnMouseWheel`, and no override of `IsInputKey`.

The control derives from `Control`, so it can probably take focus through Tab. When it does, nothing happens for it. Windows Forms treats the arrow keys as dialog navigation keys unless the focused control claims them through `IsInputKey`, so pressing Right moves focus onward. Page Up, Page Down, Home and End do reach the control, but nobody listens. The wheel is ignored as well. A mouse click also does not give the control focus, because `OnMouseDown` never asks for it. On top of that, `OnPaint` never draws a focus cue, so a keyboard user cannot tell the slider is active.

As an example, take `Minimum` 0, `Maximum` 100 and `Value` 50 with the slider focused. Pressing Right leaves `Value` at 50 and moves focus away, and scrolling one notch up also leaves 50. After the change, Right gives 51. One wheel notch (`Delta` 120) also gives 51. Page Down from 5 gives 0, not -5, because the result is clamped to `Minimum`.

The standard trackbar model has two step sizes, a small one for arrows and the wheel and a large one for paging, so I add `SmallChange` and `LargeChange` properties. Their defaults are 1 and 10, though the framework trackbar uses 1 and 5. Both setters clamp to at least 1 with `Math.Max(1, value)`, the same way `TrackLineWidth` already guards itself. A zero or negative step would make the keys silently do nothing or run backwards. The setters do not invalidate, because the step size does not affect drawing. Existing callers set neither property, so they get the defaults and nothing they configure changes.

For the direction I follow what a user sees on a horizontal bar with the minimum on the left. Left and Down decrease the value, Right and Up increase it. Page Up adds `LargeChange` and Page Down subtracts it. Home jumps to `minimum` and End to `maximum`. The wheel follows the same sense: rolling up increases the value, like Up. The native Win32 trackbar maps Up and Page Up to decreasing, but that is counter-intuitive on a horizontal slider that mostly drives volume-like settings. Keeping Up, Page Up and wheel-up consistent is the less surprising choice. `IsInputKey` returns true for the four arrow keys as long as Alt is not held, so they reach `OnKeyDown` instead of being used for focus navigation. Page and Home/End keys are already delivered without that.

All value changes go through the existing `Value` setter. That setter already clamps to [minimum, maximum], invalidates, and raises `ValueChanged` only when the value really changes. Keyboard and wheel input therefore notify the form exactly like a drag. For example, a handler such as the one a form hooks on `wTrackBar27.ValueChanged` fires once per effective step, and never for a key press at the limit.

One thing the setter cannot do is protect against overflow before it sees the number. `this.value + this.smallChange` is computed in `int`. With a large `Maximum` it can wrap to a negative number, which the setter would then clamp to `minimum`, so the slider would jump to the wrong end. To avoid that, I route relative steps through a small private helper that adds in `long` and clamps before narrowing back to `int`. `SliderRect` already widens to `long` for the same kind of reason.

Take `Maximum` `int.MaxValue`, `Value` `int.MaxValue - 1` and `SmallChange` 10. The plain int sum would wrap negative, but the helper yields `int.MaxValue`. Negating `smallChange` or `largeChange` is safe because both are at least 1, so neither can be `int.MinValue`. The helper clamps explicitly even while `initializing` is true, when the setter itself would not. Keyboard input during `BeginInit`/`EndInit` is not realistic, and a clamped value there is harmless.

The wheel needs a little care. High-resolution wheels and touchpads deliver deltas smaller than `SystemInformation.MouseWheelScrollDelta`. If I divided each event on its own, 60 followed by 60 would produce nothing at all. I therefore keep a running `wheelDelta`, take whole notches out of it and keep the remainder: 60 gives no step, and the next 60 completes one step and leaves 0. The remainder is cleared when focus is lost, so a stale half-notch does not carry over to the next visit. When the event arrives as a `HandledMouseEventArgs`, I mark it handled so a scrollable parent does not also scroll the page while the user adjusts the slider. If a subscriber of `MouseWheel` already handled it in `base.OnMouseWheel`, I leave it alone.

Focus has two parts. First, `OnMouseDown` asks for focus when `CanFocus` is true and the control is not yet focused. This makes "click, then use the arrows or the wheel" work. It matters for the wheel in particular, because wheel messages usually go to the focused window. The focus request runs for any button, before the left-button drag logic, which itself is unchanged. Second, `OnGotFocus` and `OnLostFocus` invalidate the control. At the end of `OnPaint`, when `Focused` and `ShowFocusCues` are both true, I draw `ControlPaint.DrawFocusRectangle` over the client rectangle. Drawing it last keeps it above the value text and the slider image. Honouring `ShowFocusCues` means mouse-only users who never pressed a key do not see the dotted frame, just as with standard controls.

I considered reusing `SetValueFromX` for keys by computing a pixel offset. That would tie the step to the control's width and to integer rounding of `ratio`, so one arrow press could skip values or do nothing on a wide bar. Stepping in value space is the correct model. I also considered overriding `ProcessCmdKey`, but that intercepts keys even when a parent wants them. `IsInputKey` plus `OnKeyDown` is the narrower, conventional route. `OnKeyDown` calls the base first and returns early if a `KeyDown` subscriber already set `Handled`. It marks `e.Handled` only for keys it acts on, so other keys keep flowing as before.

The class summary says only what the slider draws. It gets one more line stating that it can be driven by arrows, paging keys, Home/End and the wheel, so the comment still describes the control. No public name changes. The designer-generated assignments of `Maximum`, `Value`, the images, `TrackLineWidth` and `TrackSliderSize` keep compiling and behaving the same. `TrackStyle` and `VewSliderValueFont` set from code are untouched as well.

Tests should pin down several things. Right and Up move by `SmallChange`, Left and Down by minus `SmallChange`, Page Up and Page Down by `LargeChange`, and Home and End hit the bounds. Steps clamp at both ends without raising `ValueChanged` when the value stays put. Two half-notch wheel deltas add up to exactly one step. `IsInputKey` accepts the arrows and rejects Alt+arrow. Setting the step properties to 0 or a negative number yields 1. A test subclass can call `OnKeyDown` and `OnMouseWheel` directly, the same way the existing test subclass already drives `OnMouseMove`, `OnMouseDown` and `OnPaint`. An unparented test control is not focused, so the existing paint checks should see no focus rectangle and stay as they are.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 水平滑块:背景线、已走过的线和滑块都可以用图片绘制,没有图片时画灰色
+    /// 获得焦点后可以用方向键、PageUp/PageDown、Home/End 和鼠标滚轮调节数值
     /// </summary>
     public class WTrackBar : Control, ISupportInitialize
     {
@@ -32,6 +33,9 @@
         private int trackLineWidth = 4;
         private Size trackSliderSize = new Size(10, 10);
         private DrawTrackMode trackStyle = DrawTrackMode.Image;
+        private int smallChange = 1;
+        private int largeChange = 10;
+        private int wheelDelta;
 
         public event EventHandler ValueChanged;
 
@@ -100,6 +104,14 @@
         public int TrackLineWidth { get { return this.trackLineWidth; } set { this.trackLineWidth = Math.Max(1, value); this.Invalidate(); } }
         public Size TrackSliderSize { get { return this.trackSliderSize; } set { this.trackSliderSize = value; this.Invalidate(); } }
         public DrawTrackMode TrackStyle { get { return this.trackStyle; } set { this.trackStyle = value; this.Invalidate(); } }
+        /// <summary>
+        /// 方向键和滚轮每一格改变的量,至少为 1
+        /// </summary>
+        public int SmallChange { get { return this.smallChange; } set { this.smallChange = Math.Max(1, value); } }
+        /// <summary>
+        /// PageUp/PageDown 每次改变的量,至少为 1
+        /// </summary>
+        public int LargeChange { get { return this.largeChange; } set { this.largeChange = Math.Max(1, value); } }
 
         public void BeginInit()
         {
@@ -135,6 +147,10 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (this.CanFocus && !this.Focused)
+            {
+                this.Focus();
+            }
             if (e.Button == MouseButtons.Left)
             {
                 this.pressed = true;
@@ -167,6 +183,102 @@
             base.OnMouseLeave(e);
             this.hover = false;
             this.Invalidate();
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.wheelDelta = 0;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 方向键交给滑块自己处理,不用来切换焦点
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Alt) == 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    this.ChangeValue(-this.smallChange);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    this.ChangeValue(this.smallChange);
+                    break;
+                case Keys.PageDown:
+                    this.ChangeValue(-this.largeChange);
+                    break;
+                case Keys.PageUp:
+                    this.ChangeValue(this.largeChange);
+                    break;
+                case Keys.Home:
+                    this.Value = this.minimum;
+                    break;
+                case Keys.End:
+                    this.Value = this.maximum;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// 滚轮向上增加,向下减少;不足一格的滚动量累积到下一次
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                if (handled.Handled)
+                {
+                    return;
+                }
+                handled.Handled = true;
+            }
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            this.wheelDelta += e.Delta;
+            int steps = this.wheelDelta / notch;
+            this.wheelDelta -= steps * notch;
+            if (steps != 0)
+            {
+                this.ChangeValue((long)steps * this.smallChange);
+            }
+        }
+        /// <summary>
+        /// 按相对量改变数值,用 long 计算避免溢出
+        /// </summary>
+        private void ChangeValue(long delta)
+        {
+            long v = (long)this.value + delta;
+            this.Value = (int)Math.Max(this.minimum, Math.Min(this.maximum, v));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -193,6 +305,10 @@
                 int x = slider.Right + size.Width <= this.Width ? slider.Right : slider.X - size.Width;
                 TextRenderer.DrawText(g, text, this.Font, new Point(x, (this.Height - size.Height) / 2), this.fontDrawBackgroundText);
             }
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
+            }
         }
 
         /// <summary>
